LayerPanel only tells a child that its background changed when some child below it reports itself invalid. Other things also change what a layer sits on. A child can be removed, inserted or reordered between draws. The panel's pixel size can change, for example through zoom. In those cases the layers above keep cached output built on a background that no longer exists, and they are never told. Every child whose background differs from the previous draw should be invalidated and notified, including the top child that draws directly onto the target.

Today OnDraw decides whether backgrounds changed from one source only. For each child except the last it computes `changed` as `c.IsVisualInvalid || c.IsLayoutInvalid` before drawing. After drawing it sets `_backgroundChanged` once any such child was invalid. Children above that point are invalidated and get `OnBackgroundChanged` before they draw, and so does the top child. The children draw with `Element.IsCaching` set, so they probably keep cached output and rely on that notification to know when to throw it away.

The gap is that a layer's background is not only a function of whether the layers below are invalid. It also depends on which layers sit below it and at what pixel resolution the intermediate framebuffers are rendered.

Take four children A, B, C, D, all valid after a first draw. Remove B so the list is A, C, D. Under the present lines A is valid, C is valid, `_backgroundChanged` stays false, and neither C nor D is told anything. Yet C now renders over A's output instead of B's, and D now renders over a blit of C's output instead of C's composed over B. Reordering has the same effect, and so does inserting a child in the middle.

The same happens when `ActualSize * AbsoluteZoom` changes its truncated pixel size without any child becoming layout-invalid. That is most likely a pure zoom change. A panel of 100.5x40 going from zoom 1 to zoom 2 moves from 100x40 to 201x80 framebuffers, so every background is rendered anew, and nobody is notified.

The panel is the only place that can know this, so the fix belongs here. I want the panel to remember what it drew at each position and the pixel size it used. For the position record I keep an array of the children indexed by position. For the size I keep the last width and height. Storing children as `object` and comparing with reference equality avoids depending on anything about the children's type beyond what the loop already uses.

A small helper answers whether the child at a given index is the same object as in the previous draw. It returns false when there was no previous draw or the index lies beyond it. At the end of OnDraw, after the framebuffers go back to the pool, the panel records the current children and the width and height. It reuses the array when the count is unchanged, so a steady state allocates nothing. I also pull the truncated width and height into locals so both `FramebufferPool.Lock` calls and the size comparison use exactly the same numbers.

Two things now feed the decision. First, a layer counts as changed for the layers above it if it reports itself invalid, if it was not at this position in the previous draw, or if the pixel size changed. For the size case it is enough that child 0 counts as changed: that sets `_backgroundChanged` and every later child gets notified through the existing path.

Second, a child that moved to its position now sits on different layers even if nothing below it changed. In the removal example, at index 1 C's own background changed although A at index 0 is the same as before. So each child at an index above 0 is also invalidated and notified before drawing when it is not the same object as last time at that index. That check applies in the loop and also for the top child. The top child previously only looked at `_backgroundChanged`; it now also checks its own index, `Children.Count - 1`. Index 0 is excluded because the first layer has no background at all. That also covers A, C after A, B, C: A is unchanged, so `_backgroundChanged` stays false, but C at index 1 was B before, so C is notified.

I considered simply setting `_backgroundChanged` to true whenever the child count changes. That misses reorders, which keep the count. It also over-notifies when a child is only added on top, because then nothing below changes.

I also considered seeding `_backgroundChanged` with the size change. That would notify child 0 about a background it does not have. Folding the size change into child 0's `changed` expresses it precisely.

On the first draw the record is empty, so every child above index 0 counts as moved and gets notified. Those children are new to the panel and almost certainly invalid anyway, so this costs nothing meaningful. Similarly, a panel of zero size on its first draw sees no size change, since the stored width and height start at 0, but position tracking still covers it.

One side effect is that the panel keeps references to the children of the previous draw until the next draw overwrites them. A removed child therefore stays reachable a frame longer. That is acceptable for a panel that is redrawn.

Nothing changes for callers that construct the panel and draw it. The notification order for the top child stays `OnBackgroundChanged` then `InvalidateVisual`. The existing comment about earlier children changing needs to say that a moved child is treated the same way.

A test should build a panel with three or four children, draw once, and then remove a middle child. After the next draw it should check that the child now at the removed index and the top child both received a background-changed notification. A second case should change the zoom so the truncated pixel size changes and check that every child above the first is notified. A third should redraw without any change and check that nobody is notified.

@@ -22,6 +22,18 @@
 
 		Texture2D _background;
 		bool _backgroundChanged;
+
+		// The children drawn at each position and the framebuffer size in pixels during the
+		// previous draw. A layer that is new at its position, or a change of size, alters the
+		// background of every layer above it even when no child reports itself invalid.
+		object[] _lastLayers;
+		int _lastWidth;
+		int _lastHeight;
+
+		bool IsSameLayer(int index, object layer)
+		{
+			return _lastLayers != null && index < _lastLayers.Length && _lastLayers[index] == layer;
+		}
 
 		IndexBuffer _blitIndices;
 		VertexBuffer _blitVertices;
@@ -76,13 +88,18 @@
 			// Framebuffer size is in pixels and truncated, so an ActualSize of 100.5x40 at zoom 2
 			// gives 201x80.
 			var size = ActualSize * AbsoluteZoom;
+			var width = (int)size.X;
+			var height = (int)size.Y;
+			// A new pixel size means every layer is rendered at another resolution, so the
+			// backgrounds seen by the layers above the first one differ from the previous draw.
+			var sizeChanged = width != _lastWidth || height != _lastHeight;
 
-			var fb0 = FramebufferPool.Lock((int)size.X, (int)size.Y, Format.RGBA8888, true);
+			var fb0 = FramebufferPool.Lock(width, height, Format.RGBA8888, true);
 			Framebuffer fb1 = null;
 			// fb1 is touched only for i > 0 in the loop below, which happens only with three or
 			// more children.
 			if (Children.Count > 2)
-				fb1 = FramebufferPool.Lock((int)size.X, (int)size.Y, Format.RGBA8888, false);
+				fb1 = FramebufferPool.Lock(width, height, Format.RGBA8888, false);
 
 			_background = null;
 			_backgroundChanged = false;
@@ -90,7 +107,11 @@
 			for (int i = 0; i < Children.Count - 1; ++i)
 			{
 				var c = Children[i];
-				var changed = c.IsVisualInvalid || c.IsLayoutInvalid;
+				// A layer's output differs from the previous draw when it reports itself invalid,
+				// when it was not at this position before (a child was added, removed or moved),
+				// or when the framebuffer size changed.
+				var moved = !IsSameLayer(i, c);
+				var changed = c.IsVisualInvalid || c.IsLayoutInvalid || sizeChanged || moved;
 
 				if (i > 0)
 				{
@@ -105,9 +126,10 @@
 				var prevCaching = Element.IsCaching;
 				Element.IsCaching = true;
 
-				// Once an earlier child has changed, every later child's background differs, so
-				// that child is invalidated and notified before it draws.
-				if (_backgroundChanged)
+				// Once an earlier layer has changed, every later child's background differs, so
+				// that child is invalidated and notified before it draws. A child that moved to
+				// this position sits on a different layer than before, so the same applies to it.
+				if (_backgroundChanged || (i > 0 && moved))
 				{
 					c.InvalidateVisual();
 					c.OnBackgroundChanged();
@@ -123,13 +145,16 @@
 			// дополняем последним элементом
 			if (Children.Count > 0)
 			{
-				var c = Children[Children.Count - 1];
+				var last = Children.Count - 1;
+				var c = Children[last];
 				if (Children.Count > 1)
 				{
 					Blit(fb0.ColorBuffer);
 					_background = fb0.ColorBuffer;
 				}
-				if (_backgroundChanged)
+				// The top layer sees a new background when a layer below it changed, or when it
+				// now sits on a different layer than in the previous draw.
+				if (_backgroundChanged || (last > 0 && !IsSameLayer(last, c)))
 				{
 					c.OnBackgroundChanged();
 					c.InvalidateVisual();
@@ -143,6 +168,15 @@
 			FramebufferPool.Release(fb0);
 			if (fb1 != null)
 				FramebufferPool.Release(fb1);
+
+			// Remember what was drawn where, and at which size, so the next draw can tell which
+			// backgrounds changed.
+			if (_lastLayers == null || _lastLayers.Length != Children.Count)
+				_lastLayers = new object[Children.Count];
+			for (int i = 0; i < Children.Count; ++i)
+				_lastLayers[i] = Children[i];
+			_lastWidth = width;
+			_lastHeight = height;
 		}
 	}
 }
